The pushable stone can only be moved forward through its target points. Once it reaches the last one it stays there for good, and later presses play no button sound and no longer stop the player. This makes it impossible to build puzzles where the player pushes the stone back and forth along the same track, for example to open and close a route.

The stone should offer an opt-in setting that makes it turn around at the last target and walk back through the targets, then turn around again at the first one. Stones that do not enable the setting must behave exactly as they do now.

Right now `Update` moves the stone toward `target[targetIndex]` while `canMove` is true. The stone keeps its own Y. When the horizontal distance reaches zero, it resumes the player, clears `canMove` and rescans the A* grid. Then it decides what comes next. If `targetIndex + 1 < target.Length`, the index moves up by one. Otherwise `sound` and `anim` become true and false respectively, so later triggers are silent and no longer stop the player. The index only ever grows, so the track is one-way and ends at the final point.

The cause is that the step rule is hard-coded as "+1, then stop". To let a stone travel back, I need a direction that can flip, plus an explicit option so that existing stones keep the one-way behaviour. I am adding a public `pingPong` flag. It defaults to false, so a stone created with `AddComponent<stonemover>()`, which is how the scene code builds one, gets exactly today's behaviour. I am also adding a private `direction` that starts at +1.

I considered wrapping round to index 0 instead, as a loop. For a stone pushed along a track, that would make it slide straight from the last point to the first, possibly across the whole level. Ping-pong retraces the same segments the designer already laid out, so the stone never crosses ground it has not travelled. I also considered reusing `target` in reverse through a second array. That duplicates data and forces designers to keep two lists in sync. A sign flip on the step is simpler.

The step logic moves into a small method, `advanceTarget`. It tries `targetIndex + direction`, and if that is in range it takes it. Otherwise, when `pingPong` is on and there are at least two targets, it flips `direction` and steps once in the new direction. It returns false only when there is nowhere to go. The caller keeps its existing `else` branch that silences the stone, so the "final target" handling is unchanged for non-ping-pong stones. A ping-pong stone with at least two targets never reaches that branch, so every press keeps playing the sound and stopping the player. That fits, because every press really moves it.

Here is an example with three targets. Today the stops run through indices 0, 1 and 2. After the stop at 2 the index stays at 2, `sound` becomes true and `anim` false, and later presses do nothing visible. With `pingPong` on, the same stone stops at 0, then 1, then 2. At 2, next would be 3, which is out of range, so `direction` becomes -1 and the index goes to 1. The next stop goes to 0. There next would be -1, so `direction` becomes +1 and the index goes back to 1. With `pingPong` off, the sequence is identical to today.

For edge cases, a single target with `pingPong` set cannot turn around. Flipping would step to index -1 or 1, both out of range. The `target.Length > 1` guard therefore makes it fall back to the old silent final state. An empty `target` array is still caught by the early `targetIndex == target.Length` return in `Update`. Because the index now always stays within `0..target.Length-1`, that return still never fires for a non-empty array. The comment above it gets a note about ping-pong turning back at either end instead of leaving the range. The stone's Y handling, the rescan at each stop and the 0.8-second `delayanim` wait are untouched.

Beyond the new field, the direction tracker, the helper and the branch in `Update`, only comments change. The field declarations gain a short comment describing the flag. The `/// change the target` marker moves to the new call. No other file needs to change, since the flag is opt-in and the scene code never sets it.

A test should drive a stone with three targets through several stops and assert the index sequence. With `pingPong` off it should be 0, 1, 2, 2 with sound off after the last stop. With it on it should be 0, 1, 2, 1, 0, 1. A test with a single target and `pingPong` on should assert that the stone goes silent after its only stop, as it does today.

@@ -11,6 +11,10 @@
 {
     public Transform[] target;
     public float speed;
+    // When set, the stone turns around at the last target and walks back through the targets
+    // instead of stopping; at the first target it turns around again.
+    public bool pingPong;
+    private int direction = 1;                    // +1 walks forward through target, -1 walks back
     private bool canMove;
     private bool sound;
     private PlayerController player;
@@ -19,7 +23,8 @@
     private void Update()
     {
         // Stops all work once targetIndex passes the last target; it never reaches target.Length,
-        // since the last step stays on the final index.
+        // since the last step stays on the final index, and with pingPong it turns back at either
+        // end instead of leaving the range.
         if (targetIndex == target.Length) return;      // return if all the targets are achieved
         if (Vector3.Distance(transform.position, target[targetIndex].position) > 0 && canMove)
         {
@@ -36,15 +41,33 @@
             canMove = false;                     // dont allow to mvoe untile its trigered
             AstarPath.active.Scan();            /// prebake the path before moving the player to the new position
 
-            if (targetIndex + 1 < target.Length)
-                targetIndex = targetIndex + 1;                          /// change the target 
-            else
+            if (!advanceTarget())                                       /// change the target
             {
                 // At the final target later presses play no sound and do not stop the player.
                 sound = true;
                 anim = false;
             }
         }
+    }
+    /// <summary>
+    /// Moves targetIndex one step in the current direction. With pingPong the direction flips at
+    /// either end. Returns false when there is no further target to move to.
+    /// </summary>
+    private bool advanceTarget()
+    {
+        int next = targetIndex + direction;
+        if (next >= 0 && next < target.Length)
+        {
+            targetIndex = next;
+            return true;
+        }
+        if (pingPong && target.Length > 1)
+        {
+            direction = -direction;               // turn around at either end
+            targetIndex = targetIndex + direction;
+            return true;
+        }
+        return false;
     }
     IEnumerator delayanim()
     {
